Colour settings only accept colour names. A hex code like #2E8B57 cannot be used. A misspelt name such as "Grean" is silently turned into a fully transparent colour, so that part of the garden or snake is simply not painted. Hex codes should be accepted, and unknown names should be reported when the settings load.

Every colour in the settings goes through LoadBrush, which passes the element's text straight to Color.FromName and wraps the result in a SolidBrush. Color.FromName never complains. For a name it does not know, it returns a colour whose ARGB value is zero, which is transparent black. So a typo in SnakeColor or WallColor produces no error. The snake or the walls are just painted with nothing, and the cause is hard to trace back to the XML. There is also no way to choose a colour outside the named set, although a hex code is the usual way people write colours.

I keep names working exactly as they do for valid input. Only a value that starts with "#" goes to ColorTranslator.FromHtml, which is in System.Drawing and already imported. I could send every value through FromHtml, since it understands names too. But its name handling follows HTML conventions, not the KnownColor table, so some values that work today could resolve differently. Branching on the leading "#" avoids that.

For names, I check IsKnownColor after Color.FromName. If it is false, I throw a FormatException that carries the element name and the offending value. A setting that is ignored is worse than a load that fails loudly. Callers only ever receive a Brush, so nothing changes for Garden, SnakeBody or SnakeEngine with a valid file. A missing colour element still reaches Color.FromName with null as before, because the "#" test is guarded against null. A malformed hex code makes FromHtml throw, which is also a clear failure.

Three examples. With <SnakeColor>Green</SnakeColor>, both the current and the new code give a brush of the known colour Green. With <SnakeColor>#00FF00</SnakeColor>, the current code gives a transparent, unknown colour, while the new code gives opaque RGB 0, 255, 0. With <SnakeColor>Grean</SnakeColor>, the current code again gives transparent black, while the new code throws "SnakeColor is not a known colour: Grean". Tests should pin down those three cases. The summary on LoadFromXML also needs to mention hex codes.

@@ -43,7 +43,8 @@
         public bool CanvasChanged { get; set; }
 
         /// <summary>
-        /// Reads the settings and makes the canvas. Colours are given by their names, such as Green.
+        /// Reads the settings and makes the canvas. Colours are given by their names, such as Green,
+        /// or as HTML hex codes, such as #00FF00. An unknown colour name is reported as a FormatException.
         /// </summary>
         public static GameSettings LoadFromXML(string fileName)
         {
@@ -72,7 +73,21 @@
 
         private static Brush LoadBrush(XElement root, string name)
         {
-            return new SolidBrush(Color.FromName((string)root.Element(name)));
+            string Value = (string)root.Element(name);
+            Color BrushColor;
+
+            if (Value != null && Value.StartsWith("#"))
+            {
+                BrushColor = ColorTranslator.FromHtml(Value);
+            }
+            else
+            {
+                BrushColor = Color.FromName(Value);
+                if (!BrushColor.IsKnownColor)
+                    throw new FormatException(string.Format("{0} is not a known colour: {1}", name, Value));
+            }
+
+            return new SolidBrush(BrushColor);
         }
     }
 }
